When changing a password, all three boxes always show asterisks. The form already rejects a confirmation that differs from the new password, but if a save fails because the old password or the confirmation is wrong, the user cannot see what was typed and can only clear everything and try again. Please add a "Show passwords" option under the fields that shows the three entries as plain text while it is ticked and masks them again when it is unticked. The form should still open masked, and saving should behave exactly as it does now.

Today the form masks its three boxes with fixed assignments in InitializeComponent. txtOld_Pwd, txtNew_Pwd and txtConfirm_Pwd each get PasswordChar = '*', and nothing ever changes that. btnSave_Click runs its checks in a fixed order. It rejects an empty new password, then looks up the old password against Users_Identity, then compares the new password with the confirmation. Two of those failures are simple typing mistakes: "Old password is not correct." and "New password and confirm password do not match." Neither message says which characters are wrong, and the masked boxes do not show them either.

Take an example. The user types "abc1" as the old password, "winter7" as the new one and "wniter7" as the confirmation. Suppose the old password is right. Each box shows asterisks: four, seven and seven. Save reports that the new password and the confirmation do not match. The lengths are the same, so the asterisks give no clue which box holds the typo. The only way out is to retype both. With the new option, the user ticks the box, sees "winter7" next to "wniter7", fixes the confirmation and saves. The save path is unchanged, so it then updates the row and closes the form as it does now.

I want one helper that sets the mask on all three boxes together. Its argument says whether they are masked. It picks '*' when masked and the null character when not. On a TextBox, a PasswordChar of '\0' means the text is drawn as typed. Changing PasswordChar does not touch Text, so nothing the user typed is lost when the option is toggled either way. InitializeComponent calls the helper with true in place of the three separate assignments, so the form still opens masked and the masking character stays '*'. The CheckedChanged handler of the new check box calls the helper with the negated Checked value.

I could flip each box on its own, or offer a reveal button beside each field. But the mistakes this option is meant to catch are usually comparisons between boxes, mostly new against confirmation. One switch for all three fits that better, and it keeps the layout to a single extra row. A reveal that works only while the mouse is held down would also avoid leaving text visible. It is awkward to use while correcting a typo, though, and a plain check box matches the simple controls this form already uses.

The new control needs a field next to the others, creation alongside the other controls, and a place in groupBox1. cFormObjects.addFields returns top, the y position below the last field, and today btnSave sits exactly there. I put the check box at (180, top) with AutoSize on, so it lines up with the button's left edge. The button moves down to top + 30. The group box height grows from top + 50 to top + 80 and the client height from top + 75 to top + 105, so both keep the same margin below the button. The check box inherits groupBox1's 10-point font like the other children.

For tab order, btnSave has TabIndex 20. I give the check box 19. The field boxes probably get lower indexes from addFields, so focus should go from the fields to the check box and then to Save. That is worth checking on the running form rather than assuming.

Two comments become false once the option exists. The summary above InitializeComponent says all three boxes mask their input with PasswordChar. Now that is only the starting state, and the summary needs to say the check box can lift it. The header comment lists what the form does, so it gets a sentence about the option too. The comment in btnSave_Click about untrimmed emptiness stays true, because the click handler does not change.

Edge cases. Ticking the box before typing anything works: the boxes simply stay plain while the user types. The option has no effect on validation. btnSave_Click reads Text, and Text is the same whatever the mask is. If the save fails with the box ticked, the form stays open and the boxes stay plain. That is the point of the option. On success the form closes, and a new frmChangePassword starts unticked and masked again, because the constructor runs InitializeComponent every time. Nothing is stored, so no setting or saved data depends on the check box.

Callers create the form with the parameterless constructor and reach it as a child of the main window, and that does not change. The constructor, the class name and the existing control names stay as they are. A test that finds the boxes by name or type keeps working.

A test should confirm that all three boxes have PasswordChar '*' when the form opens. Then it should tick the check box and confirm that all three have '\0' and still hold the text typed before. Unticking should restore '*' on all three. A further case can tick the box, enter a mismatched confirmation and press Save. It should get the same mismatch message as with the box unticked, which pins down that the option changes only what is displayed.

@@ -2,6 +2,8 @@
  * Changes the signed-in user's password after confirmation. The checks run in this order: the new
  * password is non-empty, the old one matches the stored User_Pwd for myClass.Users_PK, and the
  * confirmation equals the new one. The form closes when the update succeeds.
+ * A "Show passwords" check box below the fields reveals all three entries as plain text while it
+ * is ticked; the form always opens masked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private TextBox txtOld_Pwd;
         private TextBox txtNew_Pwd;
         private TextBox txtConfirm_Pwd;
+        private CheckBox chkShow_Pwd;
         private Button btnSave;
         private IContainer components = null;
 
@@ -60,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Masks or reveals all three password boxes together, so the user can check what was
+        /// typed before saving. The text itself is left untouched.
+        /// </summary>
+        private void setPasswordMask(bool masked)
+        {
+            char maskChar = masked ? '*' : '\0';
+            txtOld_Pwd.PasswordChar = maskChar;
+            txtNew_Pwd.PasswordChar = maskChar;
+            txtConfirm_Pwd.PasswordChar = maskChar;
+        }
+
+        private void chkShow_Pwd_CheckedChanged(object sender, EventArgs e)
+        {
+            setPasswordMask(!chkShow_Pwd.Checked);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -68,7 +88,8 @@
         }
 
         /// <summary>
-        /// All three boxes mask their input with PasswordChar.
+        /// All three boxes start masked with PasswordChar; the "Show passwords" check box lifts
+        /// and restores the mask on all of them at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,24 +97,32 @@
             txtOld_Pwd = new TextBox();
             txtNew_Pwd = new TextBox();
             txtConfirm_Pwd = new TextBox();
+            chkShow_Pwd = new CheckBox();
             btnSave = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
             int top = cFormObjects.addFields(groupBox1, new[] { "Old Password", "New Password", "Confirm Password" },
                 new Control[] { txtOld_Pwd, txtNew_Pwd, txtConfirm_Pwd });
-            txtOld_Pwd.PasswordChar = '*';
-            txtNew_Pwd.PasswordChar = '*';
-            txtConfirm_Pwd.PasswordChar = '*';
+            setPasswordMask(true);
+            groupBox1.Controls.Add(chkShow_Pwd);
             groupBox1.Controls.Add(btnSave);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(560, top + 50);
+            groupBox1.Size = new Size(560, top + 80);
             groupBox1.TabStop = false;
             groupBox1.Text = "Change Password";
+            // chkShow_Pwd
+            chkShow_Pwd.AutoSize = true;
+            chkShow_Pwd.Location = new Point(180, top);
+            chkShow_Pwd.Name = "chkShow_Pwd";
+            chkShow_Pwd.TabIndex = 19;
+            chkShow_Pwd.Text = "Show passwords";
+            chkShow_Pwd.UseVisualStyleBackColor = true;
+            chkShow_Pwd.CheckedChanged += chkShow_Pwd_CheckedChanged;
             // btnSave
-            btnSave.Location = new Point(180, top);
+            btnSave.Location = new Point(180, top + 30);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(168, 30);
             btnSave.TabIndex = 20;
@@ -101,7 +130,7 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             // frmChangePassword
-            ClientSize = new Size(586, top + 75);
+            ClientSize = new Size(586, top + 105);
             Controls.Add(groupBox1);
             MaximizeBox = false;
             MinimizeBox = false;
